Long transfers to and from the controller give no sign of progress. Downloading the logged data already takes an update callback and a step counter, but neither is ever touched, so the screen cannot show how far the download has got. Uploading firmware hex records, both to the controller and to the USB adapter, can run for a long time with no way for the caller to follow it. Both uploads and the log download should report steady progress the caller can show. Callers that do not care should see no change.

The download in GetLoggedData accepts a MethodInvoker named updater and a ref int named current_step, but its body uses neither. It builds a CMD_GET_LOG_DATA request for each 8-byte block, sends it through WritePacketWithResponse and copies the reply into received_data. The caller passes ref _currentStep and an UpdateGUI invoker, so the signature was clearly meant to drive a progress display. As the method stands, that display stays frozen at whatever _currentStep held before the call, and UpdateGUI is never called from here.

The two hex-record uploads, USBUploadHexRecords and UploadHexRecords, have no progress hook at all. Each loops over the records, asks every record for its packets with GeneratePackets, and sends them one at a time. The adapter variant also checks that each reply is PING_RESP. A firmware image is many records, and each packet costs a full write and read, with up to five tries and a 250 ms pause between failed ones. That is a long blocking call with nothing for a progress bar to follow.

For the download I will fill in the contract the signature already promises instead of adding a new one. Because current_step is passed by ref and the caller passes a field, each assignment inside the method writes straight to that field. When updater runs right after an assignment, UpdateGUI can read the new value from _currentStep. I will count in bytes, since the caller passes the byte count as length: current_step starts at 0, becomes i plus the bytes copied after each block, and ends at length. The caller probably sets its progress maximum from the same dataLength it passes in, but I still have to check that UpdateGUI reads the counter in that unit and not in blocks. To avoid working out the copy size twice, I will pull the existing conditional into a local named chunk, used both for Array.Copy and for the step. The Array.Copy arguments stay the same.

Take length 20. Today the method asks for blocks 0, 1 and 2, copies 8, 8 and 4 bytes, and never touches current_step or updater. After the change it sets current_step to 0 and calls updater. Then, after each block, it sets current_step to 8, 16 and 20 and calls updater each time, so there are four calls in all. For length 0 there is still no I/O and an empty array comes back, but the caller now sees a single update at 0. That also resets a stale counter left from an earlier download, which seems right. I will change the block comment so it no longer says there is no interaction at all for that case. A null updater is skipped, so a caller with no display can pass null safely.

For the uploads I want a real callback and not another MethodInvoker-plus-ref pair. A ref int cannot be a parameter that callers leave out, and most callers of an upload want the numbers in hand, not a field to poll. I will declare a small public delegate in the namespace that takes a completed count and a total. Each upload gets an overload that takes that delegate, and the existing one-argument method now just calls the new overload with null. The delegate name does not matter to existing code: every current call uses one argument and still binds to the same method with the same behaviour. The call with a literal null is not ambiguous, because the overloads differ in how many arguments they take.

The unit for upload progress needs a choice. Counting packets would be finer, but the total is only known once every record has been turned into packets. That means either calling GeneratePackets twice or generating them all before anything is sent. Generating them all first would change what happens when some record fails to generate: today the records before it have already been sent, but with everything generated up front nothing would be sent at all. I do not want that side effect in a progress feature. Counting records needs no change to when GeneratePackets runs. Hex records are small, so each is only a packet or two, and one step per record is smooth enough.

With three records the handler sees (0, 3) before any I/O, then (1, 3), (2, 3) and (3, 3), each call made once all of that record's packets have gone through. In the adapter upload that means all of them were acknowledged with PING_RESP. If a reply is wrong, or no reply comes, the CommException escapes before that record's step is reported. The last value the handler saw therefore tells exactly how many records were fully sent, which is useful after a failed flash. An empty array gives a single (0, 0) call, so the handler has to cope with a total of zero, and I will say so in the doc comment.

A small private static helper does the null check and the call in one place. The four places in the two upload loops that report progress all need the same check, and I do not want it written out four times in the upload loops. GetLoggedData keeps its own inline null check, because its contract is a MethodInvoker together with a separate counter, not the new delegate.

One real danger has to be written down. Every public operation holds _lock, so the handler and updater run with the lock held. If a worker thread runs the download and UpdateGUI uses a blocking Control.Invoke to reach the UI thread, the worker waits for the UI thread. If the UI thread is at that moment waiting to enter any other device method, such as IsConnected, it is waiting for the lock the worker holds, and both hang. I could call the handler outside the lock, but that would mean releasing and re-taking _lock between records. Another thread could then slip a request in the middle of a flash, which is exactly what the lock exists to prevent. So the lock stays around the whole transfer, and the doc comments warn that the handler must not block on a thread that may itself use the device.

Exceptions thrown by the handler or updater are not caught. They end the transfer the same way a comm failure does. Catching them would hide bugs in the caller's display code, and an abandoned upload is no worse than one stopped by a bad reply. Since the handler runs only after a record is complete, an exception never cuts a record off halfway through its packets.

Beyond the transfer methods, the file's opening summary describes every public operation as a write or a write-with-response. I will add a sentence there saying that the long transfers also report progress to an optional callback, with the lock held. The declaration of the new delegate sits just before the class, with a comment saying what completed and total mean. The helper sits next to _lock at the bottom of the class, near the other shared infrastructure.

Nothing about the protocol changes: the same packets, DestAddr values, checksums, retry counts and reply checks go out in the same order. The single-argument uploads behave exactly as before. The Debug line for the last update packets stays where it is.

A test should drive GetLoggedData with a fake device that answers any request with an 8-byte body. With length 20 it should record the current_step value at each updater call and expect 0, 8, 16, 20. With a null updater it should check that the download still completes. For the uploads, a fake that rejects the second record's reply in the adapter variant should leave the handler's last seen value at 1 out of the total, and a successful upload of three records should produce exactly four calls ending at (3, 3).

@@ -5,7 +5,9 @@
  * through WritePacketWithResponse. That method retries WritePacket/ReadPacket pairs, which
  * subclasses implement. Every operation holds the shared _lock, so one thread's request and reply
  * cannot interleave with another's. Some operations call others while holding it, which works
- * because Monitor locks are re-entrant on the same thread.
+ * because Monitor locks are re-entrant on the same thread. The long transfers (hex record uploads
+ * and the logged data download) can report progress to an optional callback, which runs on the
+ * calling thread while _lock is still held.
  */
 using System;
 using USBExpress;
@@ -15,6 +17,13 @@
 
 namespace SelnoMex
 {
+	/// <summary>
+	/// Receives progress from a long transfer: completed is how many units are done so far and
+	/// total is how many there are in all, so completed == total marks the end. Total may be 0
+	/// for an empty transfer.
+	/// </summary>
+	public delegate void TransferProgressHandler(int completed, int total);
+
 	/// <summary>
 	/// Subclasses supply the transport through the abstract members at the end of the class;
 	/// everything else here is protocol logic shared by both transports.
@@ -255,8 +264,21 @@
 
 		public void USBUploadHexRecords(HexRecord[] records)
 		{
-            lock (this._lock)
-            {
+            USBUploadHexRecords(records, null);
+		}
+
+		/// <summary>
+		/// Same upload, reporting one step per hex record once every packet of that record has
+		/// been acknowledged. The handler sees 0 first and records.Length last; after a failure
+		/// the last value seen is the number of records fully sent. It runs with the device lock
+		/// held, so it must not wait on a thread that may itself use this device. A null handler
+		/// reports nothing.
+		/// </summary>
+		public void USBUploadHexRecords(HexRecord[] records, TransferProgressHandler progress)
+		{
+            lock (this._lock)
+            {
+                ReportProgress(progress, 0, records.Length);
                 for (int i = 0; i < records.Length; i++)
                 {
                     // Each hex record is split into one or more packets; every packet must be
@@ -277,6 +299,8 @@
                             Debug.WriteLine("Last Update Packets Sent");
                         }
                     }
+
+                    ReportProgress(progress, i + 1, records.Length);
                 }
             }
 		}
@@ -556,8 +580,20 @@
 		
 		public void UploadHexRecords(HexRecord[] records)
 		{
-            lock (this._lock)
-            {
+            UploadHexRecords(records, null);
+		}
+
+		/// <summary>
+		/// Same upload, reporting one step per hex record once every packet of that record has
+		/// received a reply. The handler sees 0 first and records.Length last, and runs with the
+		/// device lock held, so it must not wait on a thread that may itself use this device. A
+		/// null handler reports nothing.
+		/// </summary>
+		public void UploadHexRecords(HexRecord[] records, TransferProgressHandler progress)
+		{
+            lock (this._lock)
+            {
+                ReportProgress(progress, 0, records.Length);
                 for (int i = 0; i < records.Length; i++)
                 {
                     Packet[] packets = records[i].GeneratePackets(PacketTypes.PROGRAM_FLASH);
@@ -568,6 +604,8 @@
                         // failure to get any reply stops the upload.
                         WritePacketWithResponse(p, 5);
                     }
+
+                    ReportProgress(progress, i + 1, records.Length);
                 }
             }
 		}
@@ -670,9 +708,20 @@
                 int data_remaining = length;
                 byte[] received_data = new byte[length];
 
+                // Progress is counted in bytes: current_step starts at 0 and ends at length, and
+                // updater (if not null) runs after each change so the caller can redraw. Both
+                // happen with the device lock held, so updater must not wait on a thread that may
+                // itself use this device.
+                current_step = 0;
+                if (updater != null)
+                {
+                    updater();
+                }
+
                 // Data comes in 8-byte blocks requested by block index (DestAddr = i / 8). For
-                // length 20 the loop asks for blocks 0, 1 and 2 and copies 8, 8 and 4 bytes. A
-                // length of 0 returns an empty array with no I/O.
+                // length 20 the loop asks for blocks 0, 1 and 2, copies 8, 8 and 4 bytes, and
+                // reports steps 0, 8, 16 and 20. A length of 0 returns an empty array with no I/O
+                // after the single report of step 0.
                 for (int i = 0; i < length; i += Packet.BodyLength)
                 {
                     Packet p;
@@ -683,7 +732,14 @@
                     p = WritePacketWithResponse(p, 5);
                     // A reply body shorter than the bytes to copy makes Array.Copy throw, which
                     // aborts the whole download.
-                    System.Array.Copy(p.Body, 0, received_data, i, ((length - i) > Packet.BodyLength) ? Packet.BodyLength : (length - i));
+                    int chunk = ((length - i) > Packet.BodyLength) ? Packet.BodyLength : (length - i);
+                    System.Array.Copy(p.Body, 0, received_data, i, chunk);
+
+                    current_step = i + chunk;
+                    if (updater != null)
+                    {
+                        updater();
+                    }
                 }
 
                 return received_data;
@@ -698,6 +754,19 @@
 		/// on the same object.
 		/// </summary>
 		protected object _lock = new object();
+
+		/// <summary>
+		/// Passes progress to an optional handler; a null handler means the caller did not ask
+		/// for progress, and nothing happens. Exceptions from the handler are not caught, so
+		/// they end the transfer.
+		/// </summary>
+		private static void ReportProgress(TransferProgressHandler progress, int completed, int total)
+		{
+			if (progress != null)
+			{
+				progress(completed, total);
+			}
+		}
 
 		/// <summary>
 		/// Failures must be signalled by throwing, because the retry and connection checks above
